When the penalty settings are read from the configuration XML, a setting without a value there silently keeps whatever value it had. Callers cannot tell a penalty the user stored from one that was simply left alone, so a setup screen cannot say which numbers really come from the configuration. After a load, it should be possible to ask which of the five penalties were read and which were not. Each load starts that answer afresh, and copies keep it. Comparing two setups must still look only at the five values, and the stored XML stays as it is.

Load walks the XML, remembers the name of the last start element, and when a text node arrives it runs a switch on that name and parses the text into the matching property. A name that is not one of the five falls through the switch without any effect. A setting whose element never turns up is not touched at all, so it keeps the value it had when Load was called. That is sensible behaviour for a partial configuration, and I want to keep it.

The gap is that this leaves no trace. Each case assigns a property and breaks, and the only other thing Load sets up for its outcome is a result variable that starts out true. After the call, a penalty of 1 that was written in the XML and a penalty of 1 that was already there look exactly the same. Comparing with a fresh instance does not help either, because a user can store a number that happens to equal the starting one.

The information exists for a moment inside the switch, at the point where a parsed number lands in a property, and is then thrown away. So the natural fix is to keep it there. I want one record on the object that Load fills in, plus a view of the opposite, since the question a caller asks is usually which settings were not supplied.

For the shape of the record I choose a flags enum, PenaltySettings, with one member per penalty, None and All. Five separate booleans would double the property list and make it awkward to ask about several settings at once. A list of element names would work, but it is a mutable reference: a memberwise copy would share it between the original and its clone, and a later Load on one could alter what the other reports. An enum is a plain value, so copying it is safe without extra code.

LoadedSettings gets a private setter, because only Load and the copy constructor have any business writing it. MissingSettings is computed as All without the loaded ones, so the two can never contradict each other. I nest the enum in the class, which keeps its rather general name from colliding with anything else in the namespace. The Flags attribute lives in System, so the file needs that using directive beside System.Xml.

Take an element that holds MissingFormatting with 2 and MultipleTranslation with 1 and nothing else, loaded into an object whose AutoLocalization is 0. Today MissingFormatting becomes 2, MultipleTranslation becomes 1, AutoLocalization stays 0, and nobody can say afterwards that the 0 was never in the XML. With the new record the same three numbers result, LoadedSettings is MissingFormatting combined with MultipleTranslation, and MissingSettings is DifferentFormatting, AutoLocalization and TextReplacement.

Rather than writing a second statement into each of the five cases, I move the switch into a private LoadValue method that stores the number and returns the matching member, or None for an unknown name. Load then combines the return value into the record in one statement. A new penalty cannot be parsed there without its case also stating what it reports, whereas a separate bookkeeping line per case is easy to forget.

The order matters when the text is not a number. int.Parse throws today and Load lets the exception out, with values assigned earlier staying set. I keep both. Suppose MissingFormatting is 3 and DifferentFormatting is the text abc. In both versions MissingFormatting ends up as 3 and a FormatException leaves Load. In the new version the record then contains only MissingFormatting, because the combining assignment never completes for the setting that failed. So even after a failure the record agrees with the properties.

An element that is present but empty produces no text node, so its property is not assigned today, and it will count as missing. I think that is the honest answer, because the record is about values and not about tags, and the summary on MissingSettings says that no value was found. An element that occurs twice still ends with the later number, and its flag is simply set once more.

The record has to be cleared at the start of every Load. If an object is loaded from a full element and then from one that holds only TextReplacement, the other four penalties keep the numbers from the first call, as they do now. Without the reset the record would claim all five for the second call as well. With it, the record describes the latest element alone, and MissingSettings means that the value was left as it was, not that it is a default. On an object that was never loaded, everything counts as missing.

Copies need a decision. Clone uses MemberwiseClone and so carries the record with it. The copy constructor assigns property by property from an ISetupPenalties, which does not have the record, and without attention it would lose it where Clone keeps it. I therefore check whether the source is a SetupPenalties and take the record over in that case; any other implementation leaves it at None. The check comes after the five assignments, so a null argument still fails on the first of them exactly as before.

Equality must not move. CheckEqual compares five numbers, and two setups with the same penalties should be equal no matter whether one was read from XML and the other built in code. Its comment says that a new property has to be added there to stay part of equality, which would invite someone to add the record as well, so I reword it to speak of a new penalty and to say that LoadedSettings is left out on purpose. The comment at the top of the file also claims that copying works over the same five values, and that needs correcting too.

I leave ISetupPenalties alone. Another member there would force every implementation to follow, and the need belongs to the class that does the reading. SetupAllLanguagePair already creates its Penalties with the default constructor and casts them to SetupPenalties where it needs the class, so a caller that wants the record can probably get at it the same way. The element names being matched stay the same, so existing configurations read as they do today.

A test should pin down the partial element above with both properties, a full element giving All and None, an unknown child that leaves the record unchanged, and a second load that reports only its own element. It should also check that both kinds of copy keep the record, that a loaded setup equals an unloaded one with the same five numbers, that assigning a penalty by hand leaves the record alone, and that a non-numeric value still throws while the settings read before it stay recorded.

@@ -1,10 +1,12 @@
 /*
  * Holds five integer penalty settings and reads and writes them as a PenaltiesOption element of
  * the configuration XML. A new instance starts from the SetDefault values, and Load then
- * overwrites only the values whose child elements it finds. The copy constructor, Clone and the
- * equality members all work over the same five values, and CheckEqual is shared by the == operator
- * and Equals.
+ * overwrites only the values whose child elements it finds; LoadedSettings and MissingSettings
+ * tell afterwards which ones those were. The equality members work over the five values alone,
+ * and CheckEqual is shared by the == operator and Equals. The copy constructor and Clone, which
+ * uses MemberwiseClone, also carry over the record of the last Load.
  */
+using System;
 using System.Xml;
 using DrameLio.Contracts;
 
@@ -44,6 +46,14 @@
       MultipleTranslation = copy.MultipleTranslation;
       AutoLocalization = copy.AutoLocalization;
       TextReplacement = copy.TextReplacement;
+
+      // The record of the last Load belongs to this class, not to ISetupPenalties, so it is taken
+      // over only from another SetupPenalties and stays PenaltySettings.None for anything else.
+      SetupPenalties source = copy as SetupPenalties;
+      if ((object)source != null)
+      {
+        LoadedSettings = source.LoadedSettings;
+      }
     }
 
     /// <summary>
@@ -110,8 +120,9 @@
     /// </summary>
     private static bool CheckEqual(SetupPenalties a, SetupPenalties b)
     {
-      // All five values must match; a new property has to be added here as well as to Load, Save
-      // and the copy constructor to stay part of equality.
+      // All five values must match; a new penalty has to be added here as well as to LoadValue,
+      // Save and the copy constructor to stay part of equality. LoadedSettings is left out on
+      // purpose: it tells where the values came from, not what they are.
       return	(a.MissingFormatting == b.MissingFormatting) &&
               (a.DifferentFormatting == b.DifferentFormatting) &&
               (a.MultipleTranslation == b.MultipleTranslation) &&
@@ -145,6 +156,63 @@
     public int TextReplacement { get; set; }
 
     /// <summary>
+    /// Names the penalty settings; the values can be combined
+    /// </summary>
+    [Flags]
+    public enum PenaltySettings
+    {
+      /// <summary>
+      /// No setting
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Missing formatting
+      /// </summary>
+      MissingFormatting = 1,
+
+      /// <summary>
+      /// Different formatting
+      /// </summary>
+      DifferentFormatting = 2,
+
+      /// <summary>
+      /// Multiple translation
+      /// </summary>
+      MultipleTranslation = 4,
+
+      /// <summary>
+      /// Auto localization
+      /// </summary>
+      AutoLocalization = 8,
+
+      /// <summary>
+      /// Text replacement
+      /// </summary>
+      TextReplacement = 16,
+
+      /// <summary>
+      /// All five settings
+      /// </summary>
+      All = MissingFormatting | DifferentFormatting | MultipleTranslation | AutoLocalization | TextReplacement
+    }
+
+    /// <summary>
+    /// Settings the last Load call took from the xml file; None when nothing has been loaded.
+    /// Setting a penalty through its property does not change this record.
+    /// </summary>
+    public PenaltySettings LoadedSettings { get; private set; }
+
+    /// <summary>
+    /// Settings the last Load call found no value for, so they kept the value they had before;
+    /// All when nothing has been loaded
+    /// </summary>
+    public PenaltySettings MissingSettings
+    {
+      get { return PenaltySettings.All & ~LoadedSettings; }
+    }
+
+    /// <summary>
     /// Load data from xml file
     /// </summary>
     public bool Load(XmlTextReader xmlTextReader)
@@ -152,6 +220,9 @@
       bool result = true;
 
       string elementName = string.Empty;
+
+      // Starts a new record, so that it describes this call only and not an earlier Load.
+      LoadedSettings = PenaltySettings.None;
 
       // Keeps the last start element name and applies it to the next text node, so
       // <MissingFormatting>2</MissingFormatting> sets MissingFormatting to 2. Unknown names are
@@ -164,26 +235,8 @@
             elementName = xmlTextReader.Name;
             break;
           case XmlNodeType.Text:
-            switch (elementName)
-            {
-              case "MissingFormatting":
-                // int.Parse throws on empty or non-numeric text; Load does not catch it, and
-                // values assigned earlier stay set.
-                MissingFormatting = int.Parse(xmlTextReader.Value);
-                break;
-              case "DifferentFormatting":
-                DifferentFormatting = int.Parse(xmlTextReader.Value);
-                break;
-              case "MultipleTranslation":
-                MultipleTranslation = int.Parse(xmlTextReader.Value);
-                break;
-              case "AutoLocalization":
-                AutoLocalization = int.Parse(xmlTextReader.Value);
-                break;
-              case "TextReplacement":
-                TextReplacement = int.Parse(xmlTextReader.Value);
-                break;
-            }
+            // Records a setting only after its value is stored; unknown names add nothing.
+            LoadedSettings |= LoadValue(elementName, xmlTextReader.Value);
             break;
         }
 
@@ -196,6 +249,36 @@
 
       // Always true; parse failures surface as exceptions instead of a false result.
       return result;
+    }
+
+    /// <summary>
+    /// Set the penalty that is stored under the given element name
+    /// </summary>
+    /// <returns>The setting that got the value, or None for an unknown element name</returns>
+    private PenaltySettings LoadValue(string elementName, string text)
+    {
+      // int.Parse throws on non-numeric text; neither this method nor Load catches it, and values
+      // assigned earlier stay set.
+      switch (elementName)
+      {
+        case "MissingFormatting":
+          MissingFormatting = int.Parse(text);
+          return PenaltySettings.MissingFormatting;
+        case "DifferentFormatting":
+          DifferentFormatting = int.Parse(text);
+          return PenaltySettings.DifferentFormatting;
+        case "MultipleTranslation":
+          MultipleTranslation = int.Parse(text);
+          return PenaltySettings.MultipleTranslation;
+        case "AutoLocalization":
+          AutoLocalization = int.Parse(text);
+          return PenaltySettings.AutoLocalization;
+        case "TextReplacement":
+          TextReplacement = int.Parse(text);
+          return PenaltySettings.TextReplacement;
+        default:
+          return PenaltySettings.None;
+      }
     }
 
     /// <summary>
